The base behaviour can put an object's center or one edge at an absolute coordinate. It has nothing for positioning relative to another object. Stacking a label above a panel, lining two sprites up on a shared edge, or checking whether two objects' bounds touch means redoing the edge arithmetic by hand each time. Depth is error-prone because front and back do not say which way the z axis runs.

Subclasses should be able to align with, place next to (with an optional gap) and test overlap or containment against another GameObject's bounds, using only the existing bounds getters and setters.

Today the class forwards everything. Each bounds getter (GetLeft, GetRight, GetBottom, GetTop, GetFront, GetBack, GetCenter and the per-axis centers) returns what the GameObject extension of the same name reports. Each setter passes one coordinate straight through, and the setter summary says these setters place the object by its center or by one edge. So the building blocks for relative layout already exist. What is missing is anything that takes a second object into account.

A subclass that wants to sit directly to the left of a neighbour has to write `SetRight(other.GetLeft() - gap)` itself. One that wants to share a top edge has to write `SetTop(other.GetTop())`. One that wants to know whether two objects touch has to compare four or six edges in the right pairs. This arithmetic is short but easy to get backwards. It sits in subclass code rather than next to the getters it depends on.

The extensions are already GameObject extensions, so calling `other.GetLeft()` on another GameObject is the same call the class makes on its own `gameObject`. That makes it natural to add the relative helpers here, built only from the class's own getters and setters and the same extensions on the other object. The alternative would be new GameObject extensions. But the extension layer lives elsewhere, and every helper here can be written in terms of what the class already reaches. Keeping them here leaves all real bounds logic in the extensions, as the header promises. Only the header wording needs to change: not every method is a plain forward any more, though all behaviour still bottoms out in those extensions.

I split the work into three groups. The first is read-only comparisons, inserted right after GetBack so they sit with the getters: OverlapsX, OverlapsY, OverlapsZ, Overlaps and Contains. The second is center alignment, inserted after SetCenterZ: AlignCenterWith, AlignCenterXWith, AlignCenterYWith and AlignCenterZWith. The third, after SetBack, covers edge alignment (AlignLeftWith through AlignBackWith) and placement next to another object (PlaceLeftOf, PlaceRightOf, PlaceBelow, PlaceAbove, PlaceInFrontOf, PlaceBehind), each with a `gap` that defaults to 0. A small private helper at the end of the class picks the depth direction.

The x and y axes are unambiguous from the names: left is the smaller x and bottom the smaller y. So PlaceLeftOf sets this object's right edge to `other.GetLeft() - gap`, and PlaceAbove sets this object's bottom edge to `other.GetTop() + gap`. These rely on SetRight and SetBottom moving the whole object rather than stretching it. The setter summary, which speaks of placing the object by one edge, supports that reading. A negative gap simply lets the two overlap by that much, and I document it that way instead of rejecting it.

Depth is the awkward part. The names front and back do not tell me whether front is the larger or the smaller z. It depends on how the extension defines them, probably relative to a camera looking down +z, but I do not want the helpers to bake in a guess. The helpers therefore never assume an order. OverlapsZ and Contains take `Mathf.Min` and `Mathf.Max` of front and back on both objects, so they work either way. For placement, the facing edges are unambiguous: in front of the other means my back touches its front. Only the direction of the gap needs a sign, which the private FrontDirection works out from the data. It takes `other.GetFront() - other.GetBack()`. If that is zero, as for a flat sprite, it falls back to this object's own front minus back. It returns -1 when the difference is negative and 1 otherwise. If both objects are flat, the gap is applied towards +z. That is the one case where a convention has to be chosen, and with zero depth on both sides "in front" has no meaning from bounds alone anyway. With the default gap of 0 the direction does not matter at all.

Here is a worked x example. This object spans left 0 to right 2, and the other spans 5 to 7. Under the present lines the caller must compute `SetRight(5 - 1)` for a gap of 1. With `PlaceLeftOf(other, 1)` the right edge becomes 4 and, with the width unchanged, the left edge becomes 2. Now take this object at 0 to 2 and the other at 2 to 4. `OverlapsX` is true because `0 <= 4` and `2 <= 2`, so touching edges count as overlapping. With the other at 2.5 to 4 it becomes false.

Here is a depth example. The other object has front 3 and back 5, so its front is the smaller z. The difference 3 - 5 is negative, so FrontDirection returns -1. `PlaceInFrontOf(other, 1)` then calls `SetBack(3 + -1 * 1)`, which puts this object's back at 2, one unit further from the other object on the side its front faces. If instead front is 5 and back is 3, the direction is 1 and the back goes to 6. In both cases the object ends up on the front side with a one-unit gap. `PlaceBehind` mirrors this with `SetFront(other.GetBack() - direction * gap)`.

Contains requires this object's left and bottom to be at or below the other's and its right and top at or above, with the same min/max treatment on z. It is inclusive, so an object contains itself and any object with identical bounds. Overlaps is just the conjunction of the three per-axis tests. Keeping the per-axis tests public is useful in their own right, for example to check that two objects share a column without caring about height.

The alignment helpers are thin. AlignCenterWith passes `other.GetCenter()` to SetCenter, and AlignLeftWith passes `other.GetLeft()` to SetLeft, and so on. There is no GetCenterZ in the class, so AlignCenterZWith reads `other.GetCenter().z` and passes it to SetCenterZ rather than inventing a new getter. AlignFrontWith and AlignBackWith copy the same-named edge, which is correct regardless of the z convention, because both objects share it.

Other edge cases are as follows. Passing the object's own `gameObject` is legal: the align methods become no-ops, and PlaceLeftOf moves the object left by its own width plus the gap. A null `other` fails inside the extension call with the usual null reference. Plenty of code in this class already assumes a live GameObject, and I do not want to add a guard that differs from everything else here. The other object is only read and never moved, which the summaries state.

Nothing existing changes. The forwarding methods keep their signatures and bodies, so every current use in subclasses (the ChangePos, ChangeRot, ChangeScale and alpha calls in the transition, effect and travel behaviours) compiles and behaves as before. The new names do not collide with anything MonoBehaviour exposes. `Mathf` comes from UnityEngine, which is already imported, so no new using is needed.

Tests should pin down several things. PlaceLeftOf and PlaceAbove should give the expected edge values with and without a gap, including a negative gap. The overlap tests should be inclusive at touching edges and false just past them. Contains should hold for identical bounds and fail when any single edge pokes out. For depth, PlaceInFrontOf and PlaceBehind should be checked against an object whose front is the smaller z and against one whose front is the larger z, and the gap must land on the correct side in both. The fallback should be checked with a flat other object and a deep own object, and the alignment helpers should be checked to leave the other object's bounds untouched.

@@ -1,8 +1,10 @@
 /*
  * Gives MonoBehaviour subclasses instance methods that read or change the bounds, position,
- * rotation, scale and color of their own GameObject. Each method forwards its arguments unchanged
- * to the GameObject extension method of the same name and returns its result, so all behaviour
- * lives in those extensions. The class holds no state, and its calls need no particular order.
+ * rotation, scale and color of their own GameObject. Most methods forward their arguments
+ * unchanged to the GameObject extension method of the same name and return its result. The
+ * overlap tests and the helpers that align or place the object against another GameObject are
+ * built only from those same getters and setters, so all behaviour still lives in the extensions.
+ * The class holds no state, and its calls need no particular order.
  */
 using UnityEngine;
 
@@ -56,6 +58,36 @@
 		}
 		
 		/// <summary>
+		/// Comparisons against another GameObject's bounds. Touching edges count as overlapping or
+		/// contained. Front and back are compared by their smaller and larger values, so the tests
+		/// do not depend on which way the z axis faces.
+		/// </summary>
+		public bool OverlapsX(GameObject other)
+		{
+			return GetLeft() <= other.GetRight() && other.GetLeft() <= GetRight();
+		}
+		public bool OverlapsY(GameObject other)
+		{
+			return GetBottom() <= other.GetTop() && other.GetBottom() <= GetTop();
+		}
+		public bool OverlapsZ(GameObject other)
+		{
+			return Mathf.Min(GetFront(), GetBack()) <= Mathf.Max(other.GetFront(), other.GetBack())
+				&& Mathf.Min(other.GetFront(), other.GetBack()) <= Mathf.Max(GetFront(), GetBack());
+		}
+		public bool Overlaps(GameObject other)
+		{
+			return OverlapsX(other) && OverlapsY(other) && OverlapsZ(other);
+		}
+		public bool Contains(GameObject other)
+		{
+			return GetLeft() <= other.GetLeft() && other.GetRight() <= GetRight()
+				&& GetBottom() <= other.GetBottom() && other.GetTop() <= GetTop()
+				&& Mathf.Min(GetFront(), GetBack()) <= Mathf.Min(other.GetFront(), other.GetBack())
+				&& Mathf.Max(other.GetFront(), other.GetBack()) <= Mathf.Max(GetFront(), GetBack());
+		}
+		
+		/// <summary>
 		/// These setters place the object by its center or by one edge, and each passes a single
 		/// coordinate or vector straight through.
 		/// </summary>
@@ -79,6 +111,27 @@
 		{
 			gameObject.SetCenterZ(z);
 		}
+		
+		/// <summary>
+		/// These setters line the object's center up with another GameObject's center, on all axes
+		/// or on one. The other object is only read.
+		/// </summary>
+		public void AlignCenterWith(GameObject other)
+		{
+			SetCenter(other.GetCenter());
+		}
+		public void AlignCenterXWith(GameObject other)
+		{
+			SetCenterX(other.GetCenterX());
+		}
+		public void AlignCenterYWith(GameObject other)
+		{
+			SetCenterY(other.GetCenterY());
+		}
+		public void AlignCenterZWith(GameObject other)
+		{
+			SetCenterZ(other.GetCenter().z);
+		}
 		public void SetLeft(float left)
 		{
 			gameObject.SetLeft(left);
@@ -102,6 +155,65 @@
 		public void SetBack(float back)
 		{
 			gameObject.SetBack(back);
+		}
+		
+		/// <summary>
+		/// These setters move the object so that one of its edges matches the same edge of another
+		/// GameObject. The other object is only read.
+		/// </summary>
+		public void AlignLeftWith(GameObject other)
+		{
+			SetLeft(other.GetLeft());
+		}
+		public void AlignRightWith(GameObject other)
+		{
+			SetRight(other.GetRight());
+		}
+		public void AlignBottomWith(GameObject other)
+		{
+			SetBottom(other.GetBottom());
+		}
+		public void AlignTopWith(GameObject other)
+		{
+			SetTop(other.GetTop());
+		}
+		public void AlignFrontWith(GameObject other)
+		{
+			SetFront(other.GetFront());
+		}
+		public void AlignBackWith(GameObject other)
+		{
+			SetBack(other.GetBack());
+		}
+		
+		/// <summary>
+		/// Placement next to another GameObject: the facing edge of this object is set to the
+		/// opposite edge of the other, moved away from it by gap. A negative gap lets the two
+		/// overlap by that amount. The other object is only read.
+		/// </summary>
+		public void PlaceLeftOf(GameObject other, float gap = 0)
+		{
+			SetRight(other.GetLeft() - gap);
+		}
+		public void PlaceRightOf(GameObject other, float gap = 0)
+		{
+			SetLeft(other.GetRight() + gap);
+		}
+		public void PlaceBelow(GameObject other, float gap = 0)
+		{
+			SetTop(other.GetBottom() - gap);
+		}
+		public void PlaceAbove(GameObject other, float gap = 0)
+		{
+			SetBottom(other.GetTop() + gap);
+		}
+		public void PlaceInFrontOf(GameObject other, float gap = 0)
+		{
+			SetBack(other.GetFront() + FrontDirection(other) * gap);
+		}
+		public void PlaceBehind(GameObject other, float gap = 0)
+		{
+			SetFront(other.GetBack() - FrontDirection(other) * gap);
 		}
 		
 		/// <summary>
@@ -204,5 +316,20 @@
 		{
 			return gameObject.GetColorAlpha();
 		}
+		
+		/// <summary>
+		/// Returns 1 when front lies towards larger z and -1 when it lies towards smaller z, read
+		/// from the other object's depth, or from this object's when the other has none. When
+		/// both are flat, larger z is taken as the front.
+		/// </summary>
+		private float FrontDirection(GameObject other)
+		{
+			float depth = other.GetFront() - other.GetBack();
+			if (depth == 0)
+			{
+				depth = GetFront() - GetBack();
+			}
+			return depth < 0 ? -1f : 1f;
+		}
 	}
 }
